Each overflow button setting notifies its listeners the moment it is assigned, so restyling the button exposes half-finished states: a new icon glyph is announced while the icon typeface is still the old one. Let callers change several settings as one update. Listeners should hear nothing until the outermost update finishes, then once per assigned property, in first-assigned order, with every new value in place. Also offer a single call for the whole title look and one for the whole icon look. Finishing an update that was never started should be an error. Lone assignments must keep notifying immediately, even for repeated values.

The settings object is a set of independent properties, and the comment in the Title property states the rule for all of them: every setter raises PropertyChanged, even when the value does not change. The IconFont setter shows the pattern, storing the value and calling RaiseOnPropertyChanged straight away. That method then invokes the event with no further condition. So the unit of change a listener sees is always one property, never the group the caller has in mind.

For most single tweaks that is fine. It goes wrong where properties only make sense together, and the icon is the clearest case. A glyph in an icon font is a character that has the intended shape only in its own typeface. The glyph lives in IconFont, and the typeface, size and colour live in separate fields, with the typeface starting out null, the size at 24 and the colour at #757575. No order of assignments avoids a moment in which listeners are told about a mismatched pair.

Take a caller that sets IconFont to "\uE712", then the size to 20, the colour to white and the typeface to a loaded icon font, starting from the defaults. Under the present lines, the first event fires while the size is still 24, the colour still grey and the typeface still null. A listener that redraws on that event draws the character in whatever face null leads to, probably as an empty box. Three more events follow, and only the last one describes the button the caller wanted.

The tab view code reads these settings directly: the header container takes BackgroundColor and Width from them, and the more button renderer fetches the whole settings object. I infer that something there reacts to the event by reading the values back, but how much work each reaction does still has to be checked. The argument does not depend on the cost. Even a cheap refresh is wrong when it reads a half-applied style.

What I want is a pair of calls, BeginUpdate and EndUpdate, that bracket a group of assignments. Setters keep storing values at once, so a getter inside the bracket returns the new value, and only the notification waits. When the last bracket closes, the names that were set go out one by one. For the example above, four events still fire, but at the very first one a listener already reads "\uE712", 20, white and the icon typeface.

One alternative is a single event with a null or empty property name, the usual convention for "everything changed". It would give one refresh instead of four, which is tempting. But listeners that compare the name with a particular property would miss it, and I expect at least some of the existing ones do that. Sending the real names keeps every listener working as written, at the price of several events per group. I take that trade.

Another alternative is to skip the event when the value is unchanged. The Title comment makes it clear that repeated values notify today, and somebody may lean on that to force a refresh. It would not solve the problem either, because in a restyle each value really does change. I leave that rule alone and extend the comment so it also describes what happens during an update.

The holding back belongs in RaiseOnPropertyChanged, since the setters already go through it. While updateDepth is above zero it records the name and returns; otherwise it goes on to the event as now. The method is protected and virtual, so a subclass may override it and do work of its own. If EndUpdate sent the held names through it again, such an override would run twice for one assignment. So I move the actual invocation into a small private NotifyPropertyChanged and let EndUpdate call that. An override then runs once per assignment, at the time of the assignment, and only the event itself is late.

Names go into a list and a name already there is not added again. So if a caller sets IconFont to "A" and then to "B" inside one update, the present behaviour of two events becomes one, and the listener reads "B". The order is that of first assignment, which is predictable and easy to test. A linear search is enough for a handful of properties. The element type is a nullable string because the parameter is, and a subclass that passes null on purpose still gets its event.

Updates have to nest, because a helper that groups its own assignments may be called by code that is already grouping. A counter does this: with two open updates, the inner EndUpdate takes the depth from 2 to 1 and sends nothing, and the outer one takes it to 0 and sends everything. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would quietly cancel out a later BeginUpdate, so it throws InvalidOperationException. I write that type with its namespace, as the caller-name attribute already is, to stay clear of any clash with the Java.Lang import.

Re-entrancy needs a little care. A listener may assign a property, or open an update of its own, while the held names are being sent. I therefore copy the names to an array and clear the list before the first event. By then the depth is already 0, so a plain assignment in a listener notifies at once, just as it does outside an update. If a listener throws, the remaining names are not sent, although the values are stored. I accept that, because swallowing the exception would hide a fault in the listener.

On top of the bracket I add the two groups callers will most often want. SetTitleAppearance takes size, colour and typeface, and SetIconAppearance takes the glyph plus the same three. Both assign through the public properties inside a try block and call EndUpdate in finally, so the counter cannot stay raised if an overridden notification throws halfway. They nest inside a wider update like any other caller. I leave the title text and the display mode out, as those say what the button shows rather than how the title or icon looks.

There are limits worth stating. The bracket delays events, not reads, so code that reads the settings on its own in the middle of an update sees the partial values. An update should therefore be short and stay on one thread, and I put that in the remarks of BeginUpdate. A caller who opens an update and never closes it silences the object for good, which is why the same remarks recommend a finally block. The comments on the class, the event and the icon font need to mention grouping too, since a reader who starts at the event would otherwise expect it at once.

Tests should pin the contract rather than the mechanics. A lone assignment raises one event immediately, and a repeated value raises it again. Within an update nothing arrives before the outermost end, then one event per property in first-set order, with all values already readable at the first. Beyond that I would cover nesting, an empty update that raises nothing, the exception on an unmatched end, and a listener that opens its own update while the held names go out. For SetIconAppearance, one check that the typeface is in place when the IconFont event arrives captures the reason for all of this.

@@ -1,5 +1,6 @@
 using Android.Graphics;
 using Android.Runtime;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Java.Lang;
 using APath = System.IO.Path;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Refers the overflow button settings in tabview
     /// </summary>
+    /// <remarks>
+    /// Each property notifies its listeners as soon as it is set. To change several properties as
+    /// one step, set them between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     public class OverflowButtonSettings : INotifyPropertyChanged
     {
         #region Fields
@@ -29,12 +34,23 @@
         Typeface? fontIconStyle;
         Color fontIconFontColor = Color.ParseColor("#757575");
 
+        /// <summary>
+        /// Number of updates begun and not yet ended. Events are held back while it is above zero.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Names of the properties set during the current update, in the order they were first set.
+        /// </summary>
+        readonly List<string?> pendingProperties = new List<string?>();
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Event will be triggered when the property has changed.
+        /// Event will be triggered when the property has changed. During an update it is held back
+        /// until the outermost update ends.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -51,7 +67,8 @@
         public string Title
         {
             // Every setter raises PropertyChanged even when the value is unchanged, so listeners
-            // may refresh on a repeated value.
+            // may refresh on a repeated value. During an update the event is held back and raised
+            // once for each property that was set.
             get => this.text;
             set
             {
@@ -138,7 +155,8 @@
             get => this.fontText;
             set
             {
-                // An empty string is the default, meaning no icon glyph has been set.
+                // An empty string is the default, meaning no icon glyph has been set. A glyph needs
+                // its matching typeface, so use SetIconAppearance to change both in one step.
                 this.fontText = value;
                 this.RaiseOnPropertyChanged();
             }
@@ -228,14 +246,122 @@
         }
 
         #endregion
+
+        #region Update Methods
+
+        /// <summary>
+        /// Begins an update, in which property changes are stored but not yet notified.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Every call needs a matching <see cref="EndUpdate"/>, preferably in
+        /// a finally block. Keep an update short and on one thread, as the new values can already be
+        /// read while it is in progress.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost update ends, the property changed event is raised once
+        /// for each property that was set, in the order they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may begin an update of their own, so the list is emptied before they run.
+            var changedProperties = this.pendingProperties.ToArray();
+            this.pendingProperties.Clear();
+            foreach (var propertyName in changedProperties)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole look of the overflow button title in one update.
+        /// </summary>
+        /// <param name="fontSize">The title font size.</param>
+        /// <param name="fontColor">The title font color.</param>
+        /// <param name="fontStyle">The title font style.</param>
+        public void SetTitleAppearance(double fontSize, Color fontColor, Typeface? fontStyle)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.TitleFontSize = fontSize;
+                this.TitleFontColor = fontColor;
+                this.TitleFontStyle = fontStyle;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of the overflow button and its whole look in one update.
+        /// </summary>
+        /// <param name="iconFont">The icon font string.</param>
+        /// <param name="fontSize">The icon font size.</param>
+        /// <param name="fontColor">The icon font color.</param>
+        /// <param name="fontStyle">The icon font style that contains the icon.</param>
+        public void SetIconAppearance(string iconFont, double fontSize, Color fontColor, Typeface? fontStyle)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.IconFont = iconFont;
+                this.FontIconFontSize = fontSize;
+                this.FontIconFontColor = fontColor;
+                this.FontIconStyle = fontStyle;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Event Invoke Method
 
         /// <summary>
-        /// Invoke the property changed event.
+        /// Invoke the property changed event, or hold it back while an update is in progress.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         protected virtual void RaiseOnPropertyChanged([System.Runtime.CompilerServices.CallerMemberNameAttribute] string? propertyName = null)
         {
+            if (this.updateDepth > 0)
+            {
+                // Each property is kept once, at the place where it was first set.
+                if (!this.pendingProperties.Contains(propertyName))
+                {
+                    this.pendingProperties.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raise the property changed event without regard to any update in progress.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private void NotifyPropertyChanged(string? propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
